The shared HTTP connection setup that the update check, the scrapers and the downloaders rely on is fragile. Their client registrations only work if the caller also remembers a separate registration step; forgetting it fails when a client is first created. Connections resolve IPv4 addresses only, so a host that publishes only IPv6 records cannot be reached at all. A silently unreachable address stalls for the operating system's full connect timeout. Because the shared handler never expires, pooled connections never notice DNS changes. The HTTP clients should work whichever registration groups are added, and should reach hosts reliably on either address family.

Today the file registers one `SocketsHttpHandler` singleton in `AddDefaultSocketsHttpHandler`, together with `ConfigureHttpClientDefaults`. That makes it the primary handler of every factory client and gives those clients an infinite handler lifetime. Separately, `AddUpdater` and `AddLiveryServices` register five clients: the named update-check client, two typed scrapers and two typed downloaders. Each of these calls `ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>())`. The header comment states the consequence plainly: those clients can be built only if `AddDefaultSocketsHttpHandler` is also called. Nothing enforces that. If a composition root forgets it, `GetRequiredService` throws the first time a client is created, long after startup.

A subtler hazard follows. If the handler were registered some other way, without the defaults block, those five clients would get a primary handler without the infinite lifetime. The method's own doc comment says the factory would then dispose the shared handler along with an expired one. So the clients need both pieces, the singleton and the defaults, and they depend on one method to supply them.

I want every client registration to guarantee that prerequisite itself. I will make `AddDefaultSocketsHttpHandler` idempotent. It returns early when a descriptor for `SocketsHttpHandler` already exists, so calling it again neither adds a second handler instance nor a second defaults block. I will also replace the five repeated `ConfigurePrimaryHttpMessageHandler` chains with one private extension on `IHttpClientBuilder`. That extension calls `AddDefaultSocketsHttpHandler` on `builder.Services` and then sets the primary handler exactly as before. The five registration sites shrink to `.UseSharedSocketsHttpHandler()`, and the rule "a client that uses the shared handler makes sure it exists" lives in one place.

I considered an explicit `services.AddDefaultSocketsHttpHandler()` at the top of `AddUpdater` and `AddLiveryServices`. It would work, but the next group that registers a client would have to remember it again. Tying the guarantee to the builder call is harder to forget. The public method keeps its name and signature. A composition root that already calls it keeps working, and the later calls from the helper become no-ops. The idempotence check has one edge: if something else registered a `SocketsHttpHandler` first, the defaults block is skipped. Within this file that cannot happen, and I will say in the doc comment that repeated calls register once.

The second half of the problem is the connect logic itself. The callback calls `Dns.GetHostEntryAsync(host, AddressFamily.InterNetwork, ...)`. For a host with no A records, resolution probably throws a `SocketException` before any connect is attempted, so an IPv6-only host is simply unreachable. The socket is built with `new Socket(SocketType.Stream, ProtocolType.Tcp)`, which relies on a dual-mode socket. The whole address list goes to one `ConnectAsync` call. That tries addresses in turn, but each attempt waits for the operating system's own connect timeout, which can be long when packets are silently dropped.

I will move the callback into a private static `ConnectAsync` and give it two helpers. `ResolveAddressesAsync` resolves with `AddressFamily.Unspecified`. It orders IPv4 addresses first, in the order DNS returned them, then IPv6 addresses, and only includes IPv6 when `Socket.OSSupportsIPv6` is true. Putting IPv4 first keeps dual-stack hosts on IPv4 whenever it works, which is what the existing code clearly intends. IPv6 becomes a fallback rather than a preference. If the host string parses as an `IPAddress`, it is returned directly. `GetHostEntryAsync` on a literal probably goes through a reverse lookup first, and a literal needs no lookup at all.

`ConnectToAddressAsync` creates a socket for the address's own family, keeps `NoDelay = true`, and connects with a linked token that is cancelled after `ConnectAttemptTimeout`, which is 10 seconds. When our timeout fires but the caller's token has not, the resulting `OperationCanceledException` becomes a `SocketException` with `SocketError.TimedOut`, so the outer loop treats it like any other address failure. When the caller's token is the one cancelled, the exception filter is false, and the general catch disposes the socket and rethrows the cancellation unchanged. On success the socket is handed to a `NetworkStream` that owns it, as it is now. Every failure path disposes the socket before leaving, which keeps the current no-leak guarantee.

The outer loop remembers the last `SocketException` and moves to the next address. If every address fails, it rethrows that last exception through `ExceptionDispatchInfo` so its stack trace survives. That matches what a single multi-address connect surfaces: one socket error, not an aggregate. If resolution left no usable address, for example an IPv6-only host on a machine without IPv6, it throws a `SocketException` with `HostNotFound`. The handler wraps these into an `HttpRequestException` the way it already does, so callers see the same kind of failure.

I deliberately avoid racing the families in parallel. That would bring cancellation of losing attempts and more sockets per request into a callback that every client shares. Sequential attempts with a bounded per-attempt timeout fix the actual gaps with much less machinery.

The last gap is connection reuse. `SetHandlerLifetime(Timeout.InfiniteTimeSpan)` is necessary because of the shared handler, but it also means the factory never rotates handlers. Since the handler sets no `PooledConnectionLifetime`, a pooled connection can live as long as the process keeps it busy, and a host that moves keeps being contacted at its old address. Setting `PooledConnectionLifetime` to `SharedConnectionLifetime`, five minutes, recycles connections inside the one handler. That is the standard remedy for a long-lived `SocketsHttpHandler`. I name the field `SharedConnectionLifetime` rather than mirroring the property name, so the object initializer does not read as self-assignment.

Two examples. Take a host that publishes a single AAAA record on a machine with IPv6. Today the IPv4-only lookup fails and the request never connects. With the new code, the unspecified lookup returns that one IPv6 address, `OSSupportsIPv6` is true, an `InterNetworkV6` socket connects, and the request proceeds. Now take a host with two A records whose first address drops packets. Today the multi-address connect sits on the first address for the operating system's timeout before trying the second. With the new code, the first attempt is abandoned after 10 seconds, recorded as `TimedOut`, and the second address is tried. A request cancelled during either attempt still surfaces as a cancellation, not a socket error.

The remaining edits are supporting ones. I need imports for `System.Collections.Generic`, `System.Linq`, `System.Runtime.ExceptionServices`, `System.Threading` and `System.Threading.Tasks`. The header comment's sentence about clients working only if the method is called becomes false and has to describe the self-registration instead. The method's doc comment gains the recycling and the call-once behaviour. The update-check and downloader comments should mention that the handler is ensured at those registrations. The keyed downloaders still receive the default client, and that client shares the handler because the typed downloader registrations beside them guarantee it.

Tests should pin down several things. A collection with only `AddUpdater` applied can build the provider and create the `UpdateChecker` named client. After calling `AddDefaultSocketsHttpHandler` twice plus `AddLiveryServices`, exactly one `SocketsHttpHandler` descriptor exists, and the resolved handler has a five-minute `PooledConnectionLifetime`. A request to a loopback listener bound only on `[::1]` succeeds. Cancelling a request to a non-routable address ends in cancellation rather than a timeout.

@@ -2,18 +2,24 @@
  * Extension methods that register the application's services on an IServiceCollection, in groups:
  * settings and startup, updater, DCS integration, the livery pipeline, networking, UI, logging and
  * Sentry. Many HttpClient registrations resolve a SocketsHttpHandler from the container as their
- * primary handler. That handler is registered only by AddDefaultSocketsHttpHandler, so those
- * clients can be built only if that method is also called. AddSerilog and AddSentry also set
+ * primary handler. Each of those registrations makes sure the handler exists by calling
+ * AddDefaultSocketsHttpHandler, which registers it only once however often it is called, so the
+ * clients can be built whichever groups are added. AddSerilog and AddSentry also set
  * process-wide state: AddSerilog replaces the static Log.Logger, and AddSentry initialises
  * SentrySdk and starts a session as soon as they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Honeycomb.Serilog.Sink;
 using LiveryLink.About;
 using LiveryLink.Browser;
@@ -54,6 +60,18 @@
 {
     internal static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// How long one connection attempt to a single address may take before the shared handler
+        /// gives up on that address and tries the next one the host resolved to.
+        /// </summary>
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the shared handler keeps reusing a pooled connection. The handler itself never
+        /// expires, so this is what lets new connections see DNS changes.
+        /// </summary>
+        private static readonly TimeSpan SharedConnectionLifetime = TimeSpan.FromMinutes(5);
+
         public static IServiceCollection AddAppSettings(this IServiceCollection services)
         {
             // The settings instance is created during registration, not by the container. Every
@@ -79,9 +97,10 @@
             services.AddSingleton<IUpdateChecker, UpdateChecker>();
 
             // This registers a named client under the UpdateChecker type name. Its primary handler
-            // is the shared SocketsHttpHandler singleton.
+            // is the shared SocketsHttpHandler singleton, which is registered here if no earlier
+            // call has done so.
             services.AddHttpClient(nameof(UpdateChecker))
-                .ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>());
+                .UseSharedSocketsHttpHandler();
 
             return services;
         }
@@ -111,46 +130,25 @@
         /// A single shared handler instance; every HttpClient from the factory, the default client
         /// included, reuses it as its primary handler, so they share one connection pool and this
         /// connect logic. Their handlers never expire, since the factory would dispose the shared
-        /// handler with an expired one.
-        /// </summary>
-        public static IServiceCollection AddDefaultSocketsHttpHandler(this IServiceCollection services) =>
-            services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>())
+        /// handler with an expired one; pooled connections are recycled instead, so new
+        /// connections still see DNS changes. Calling this more than once registers the handler
+        /// and the client defaults only once.
+        /// </summary>
+        public static IServiceCollection AddDefaultSocketsHttpHandler(this IServiceCollection services)
+        {
+            if (services.Any(d => d.ServiceType == typeof(SocketsHttpHandler)))
+            {
+                return services;
+            }
+
+            return services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>())
                     .SetHandlerLifetime(Timeout.InfiniteTimeSpan))
                 .AddSingleton(new SocketsHttpHandler
-            {
-                ConnectCallback = async (context, cancellationToken) =>
-                {
-                    // Resolution asks only for IPv4 addresses, so connections through this handler
-                    // are attempted only over IPv4.
-                    var entry = await Dns.GetHostEntryAsync(context.DnsEndPoint.Host, AddressFamily.InterNetwork, cancellationToken);
-
-                    // NoDelay turns off Nagle's algorithm, so small writes such as request headers
-                    // are sent immediately instead of being buffered.
-                    var socket = new Socket(SocketType.Stream, ProtocolType.Tcp)
-                    {
-                        NoDelay = true
-                    };
-
-                    try
-                    {
-                        // Given an address list, ConnectAsync tries the addresses in turn until
-                        // one connects. A host with several IPv4 records therefore gets a
-                        // fallback.
-                        await socket.ConnectAsync(entry.AddressList, context.DnsEndPoint.Port, cancellationToken);
-                        // Passing true makes the stream own the socket, so disposing the stream
-                        // that the handler returns also closes the socket.
-                        return new NetworkStream(socket, true);
-                    }
-                    catch
-                    {
-                        // If the connect fails or is cancelled, no stream owns the socket yet. It
-                        // must be disposed here before the exception is rethrown, or it would
-                        // leak.
-                        socket.Dispose();
-                        throw;
-                    }
-                }
-            });
+                {
+                    PooledConnectionLifetime = SharedConnectionLifetime,
+                    ConnectCallback = ConnectAsync
+                });
+        }
 
         public static IServiceCollection AddLiveryServices(this IServiceCollection services)
         {
@@ -161,21 +159,22 @@
             // Both scrapers register as typed clients for ILiveryScraper, each using the shared
             // primary handler.
             services.AddHttpClient<ILiveryScraper, EagleDynamicsLiveryScraper>()
-                .ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>());
+                .UseSharedSocketsHttpHandler();
             services.AddHttpClient<ILiveryScraper, GoogleDriveLiveryScraper>()
-                .ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>());
+                .UseSharedSocketsHttpHandler();
 
             services.AddSingleton<StringHasher>();
             services.AddSingleton<LiveryDownloaderProvider>();
             // Downloaders are keyed by manifest type, so a downloader is picked by the runtime
             // type of the manifest. A keyed downloader gets the default HttpClient, which shares
-            // the handler set up in AddDefaultSocketsHttpHandler.
+            // the handler set up in AddDefaultSocketsHttpHandler; the typed registrations below
+            // make sure that handler is registered.
             services.AddKeyedTransient<ILiveryDownloader, GoogleDriveLiveryDownloader>(typeof(GoogleDriveLiveryManifest));
             services.AddHttpClient<ILiveryDownloader, GoogleDriveLiveryDownloader>()
-                .ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>());
+                .UseSharedSocketsHttpHandler();
             services.AddKeyedTransient<ILiveryDownloader, EagleDynamicsLiveryDownloader>(typeof(EagleDynamicsLiveryManifest));
             services.AddHttpClient<ILiveryDownloader, EagleDynamicsLiveryDownloader>()
-                .ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>());
+                .UseSharedSocketsHttpHandler();
 
             services.AddSingleton<LiveryExtractorProvider>();
             // Three extractors share one interface. Resolving IEnumerable<ILiveryExtractor> yields
@@ -365,5 +364,124 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Makes the client use the shared SocketsHttpHandler as its primary handler, registering
+        /// that handler first if no earlier call has done so.
+        /// </summary>
+        private static IHttpClientBuilder UseSharedSocketsHttpHandler(this IHttpClientBuilder builder)
+        {
+            builder.Services.AddDefaultSocketsHttpHandler();
+
+            return builder.ConfigurePrimaryHttpMessageHandler(sp => sp.GetRequiredService<SocketsHttpHandler>());
+        }
+
+        /// <summary>
+        /// Opens the TCP connection for the shared handler. IPv4 addresses are tried first, in the
+        /// order DNS returns them, and IPv6 addresses follow, so hosts that publish only IPv6
+        /// records are still reachable. Each attempt has its own timeout, after which the next
+        /// address is tried.
+        /// </summary>
+        private static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context,
+            CancellationToken cancellationToken)
+        {
+            var endPoint = context.DnsEndPoint;
+            var addresses = await ResolveAddressesAsync(endPoint.Host, cancellationToken);
+
+            SocketException? lastError = null;
+
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    return await ConnectToAddressAsync(address, endPoint.Port, cancellationToken);
+                }
+                catch (SocketException e)
+                {
+                    // This address refused, was unreachable or timed out; the next one is tried.
+                    lastError = e;
+                }
+            }
+
+            // Every address failed. The last failure is rethrown with its original stack trace,
+            // as a single connect over the whole address list would report it.
+            if (lastError is not null)
+            {
+                ExceptionDispatchInfo.Capture(lastError).Throw();
+            }
+
+            // No usable address was left, for example an IPv6-only host on a machine without
+            // IPv6 support.
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Resolves the host into the addresses to try, IPv4 first. IPv6 addresses are only
+        /// included when the operating system supports IPv6.
+        /// </summary>
+        private static async Task<IReadOnlyList<IPAddress>> ResolveAddressesAsync(string host,
+            CancellationToken cancellationToken)
+        {
+            // A literal address needs no lookup; it is connected to as given.
+            if (IPAddress.TryParse(host, out var literal))
+            {
+                return new[] { literal };
+            }
+
+            var addresses = await Dns.GetHostAddressesAsync(host, AddressFamily.Unspecified, cancellationToken);
+
+            // IPv4 addresses go first so that dual-stack hosts are reached over IPv4 whenever
+            // that works; IPv6 is the fallback.
+            var ordered = new List<IPAddress>(addresses.Length);
+            ordered.AddRange(addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+
+            if (Socket.OSSupportsIPv6)
+            {
+                ordered.AddRange(addresses.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6));
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Connects to one address. If the attempt outlasts ConnectAttemptTimeout without the
+        /// caller cancelling, it fails with a TimedOut SocketException so the next address can be
+        /// tried.
+        /// </summary>
+        private static async Task<Stream> ConnectToAddressAsync(IPAddress address, int port,
+            CancellationToken cancellationToken)
+        {
+            // The socket is created for the address's own family, so IPv6 addresses do not rely
+            // on a dual-mode socket. NoDelay turns off Nagle's algorithm, so small writes such as
+            // request headers are sent immediately instead of being buffered.
+            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+            {
+                NoDelay = true
+            };
+
+            using var attemptTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptTimeout.CancelAfter(ConnectAttemptTimeout);
+
+            try
+            {
+                await socket.ConnectAsync(address, port, attemptTimeout.Token);
+                // Passing true makes the stream own the socket, so disposing the stream that the
+                // handler returns also closes the socket.
+                return new NetworkStream(socket, true);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only this attempt's timeout fired; the request itself is still wanted.
+                socket.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            catch
+            {
+                // If the connect fails or is cancelled, no stream owns the socket yet. It must be
+                // disposed here before the exception is rethrown, or it would leak.
+                socket.Dispose();
+                throw;
+            }
+        }
     }
 }
